The season pass test says little when it fails. Most of its waits and checks carry no message, so a failure reads only "expected true". The fog check in the area-opening helper, which four other suites share, names the area but not which of its three conditions never held. A missing lock condition for an area shows up as a bare null reference. When a step fails, the message should show the pass's state: score, tier, tiers claimed, golden ticket, and which dialogs and popups are up. It should also show the fog's state, so a failure can be diagnosed without rerunning it.

The fixture drives the season pass through the real client. It opens map areas, waits for dialogs and taps buttons. It asserts mostly through `Assert.True` over `IslandStart.Until`, `IslandStart.Shows` and the local `ShowsPass`. Each of these reduces a compound, time-dependent condition to one boolean. When one of them gives false, xUnit reports only that true was expected. Nothing records what the client looked like when the wait ran out.

The weakest spot is `OpenAreas`, because the decoration guide, landmark, VIP area and world tree suites all call it with 1 to 9 areas. Its fog wait checks three things at once: the relic count back at 0, the area's map tip hidden, and exactly one page on the menu stack. The message says only that "the fog of area N never lifted". Say the keys were never spent, or a reward popup stayed open. Each of those looks the same in the report.

Just above it, the result of `MapLockCondData.TryGetValue` is thrown away. If an area has no lock condition, `lockCond` stays null, and the next line fails with a null reference on `lockCond.Level` rather than a readable reason. I want to wrap that lookup in `Assert.True` with a message naming the area. This is a sharper check, not a looser one. Every area the callers open today has a condition, so they see no difference. Because the out variable sits in an expression statement, it stays in scope for the rest of the loop body, as before.

For the fog wait, I want a small helper that reports the three conditions for an area. It would show the relic count, whether `mapIndex[area - 1]` is still shown, and the page count. That message goes next to the keys the condition asked for. For example, if area 3's popup never closes, the message today is "the fog of area 3 never lifted". With the change it reads along the lines of "the fog of area 3 never lifted (level L, K keys): relic 0, map tip hidden, popups 2". That points straight at the popup. I build the text only after the wait has ended, because the string argument is evaluated after the call to `IslandStart.Shows` returns.

For the pass itself, I want a second helper that prints the module and the screen together. It would show `NowScore`, `GetCurrentTicketLevel()` against `CurrentGoldenTicketList.Count`, and `IsBuyGoldenTiket`. It would also say whether `PassCardDialog` is open, and with how many tiers. When it is open, it shows one mark per tier for `isReceived`. Last come the pass button and red point on `MainDialog`, the page count, and `DialogQueue.queueCount`. These are exactly the members the test already reads, so the helper calls nothing new. It reads `Client.Ins.PassCardModule` afresh each time rather than the captured `pass`. After `IslandStart.Restart()` the test itself moves to a fresh module (`again`), and a stale module in the message would mislead. `MainDialog.Ins` and `PassCardDialog.Ins` can be null between scenes, so the helper checks both. That way a message never throws and hides the real failure.

I considered the other obvious route: splitting each compound condition into separate asserts after the wait. For example, the level-2 wait would become four asserts on level, red point, pages and queue. That changes the waits' meaning. The conditions are polled together because they settle at different moments, so asserting them one by one after the wait would be a different test. Keeping the waits as they are and enriching only the messages leaves every check exactly as strict as it is now.

`ShowsPass` itself stays as it is. It already closes stray popups and returns a boolean. Its two call sites get the state appended, so "the pass never showed" also reports whether the dialog opened with the wrong tier count or never opened. The same goes for the waits on the tips dialog, the ticket dialog and the closing dialogs, all but one of which today have no message at all. Each gets a sentence saying what was awaited, plus the state.

Some plain `Assert.True`/`Assert.False` calls on `isReceived` and on the golden ticket also get messages carrying the state. The claim marks then show the whole row of tiers, not just the one index that was checked. The check on `mapIndex[6]`, which by the indexing in `OpenAreas` is area 7's tip, gets a message naming that area. The diamond-shop wait also reports the player's `Diamond` count. That tells a failure where the shop never opened apart from one where the spend left diamonds behind.

The `Assert.Equal` checks on `NextLevelNeedScore` and `NowScore` are left alone, because xUnit already prints both values. The `Assert.Contains` checks stay too, since they print the collection.

Take the level-2 wait after `AddPassCardScore(250)`. Today, if the red point never lights, the report is a bare false. After the change it reads like "two tiers reached never showed on the main screen: score 250, tier 2 of N, golden ticket False, dialog closed, button True, red point False, popups 1, queued 0". The missing piece can be read off directly. After the restart, a wrong claim row would show as "claims x-..." or similar next to the score. That separates claims that were lost from a score that was lost.

Edge cases: the helpers must not assert and must not throw. They are called only in message arguments, after the wait or value they describe has been computed. `Pages.Peek()` is used the same way the test already uses it, so the stack is assumed non-empty, as everywhere else in the file. No test result changes. Each condition, bound and order of steps is as before, and only the text on failure grows. To keep the messages honest, the fixture should still pass unchanged. The four suites that share `OpenAreas` should pass unchanged too. When one of them fails at the fog, the report should now name the relic count, the map tip's visibility and the popup count.

@@ -21,16 +21,47 @@
             for (int area = 1; area <= last; area++)
             {
                 if (Forest.allUnlockFogArea.Contains((GridArea)area)) continue;
-                Client.Ins.MapLockCond.MapLockCondData.TryGetValue(area, out var lockCond);
+                Assert.True(Client.Ins.MapLockCond.MapLockCondData.TryGetValue(area, out var lockCond), "no lock condition for area " + area);
                 Start_AreaTests.Reach(lockCond.Level);
                 Start_AreaTests.Tap(Start_AreaTests.Tag(area, 1));
                 Assert.Contains((GridArea)area, Forest.allUnlockArea);
                 Client.Ins.Player.AddRelic(lockCond.Keys);
                 Start_AreaTests.Tap(Start_AreaTests.Tag(area, 2));
                 int shown = area;
-                Assert.True(IslandStart.Shows(() => Client.Ins.Player.Relic == 0 && !MapTopTipManager.Ins.mapIndex[shown - 1].activeSelf && UI.ModMenu.Ins.Pages.Peek().Count == 1), "the fog of area " + area + " never lifted");
+                Assert.True(IslandStart.Shows(() => Client.Ins.Player.Relic == 0 && !MapTopTipManager.Ins.mapIndex[shown - 1].activeSelf && UI.ModMenu.Ins.Pages.Peek().Count == 1),
+                    "the fog of area " + area + " never lifted (level " + lockCond.Level + ", " + lockCond.Keys + " keys): " + FogState(area));
                 Assert.Contains((GridArea)area, Forest.allUnlockFogArea);
             }
+        }
+
+        /// <summary>What the fog wait of an area looks at, for its failure message: the keys left, the area's map tip
+        /// and the popups open.</summary>
+        static string FogState(int area)
+        {
+            return "relic " + Client.Ins.Player.Relic
+                + ", map tip " + (MapTopTipManager.Ins.mapIndex[area - 1].activeSelf ? "still shown" : "hidden")
+                + ", popups " + UI.ModMenu.Ins.Pages.Peek().Count;
+        }
+
+        /// <summary>The pass as the test sees it, for the failure messages: score, tier, golden ticket, the dialog's
+        /// tiers and claims (x claimed, - not), the main screen's button and red point, and the popups.</summary>
+        static string PassState()
+        {
+            var pass = Client.Ins.PassCardModule;
+            var dialog = UI.PassCardDialog.Ins;
+            string claims = "";
+            if (dialog != null)
+            {
+                for (int i = 0; i < dialog.PassCardList.Count; i++) claims += dialog.PassCardList[i].isReceived ? "x" : "-";
+            }
+            var main = UI.MainDialog.Ins;
+            return "score " + pass.NowScore
+                + ", tier " + pass.GetCurrentTicketLevel() + " of " + pass.CurrentGoldenTicketList.Count
+                + ", golden ticket " + pass.IsBuyGoldenTiket
+                + ", dialog " + (dialog == null ? "closed" : "open with " + dialog.PassCardList.Count + " tiers, claims " + claims)
+                + (main == null ? ", no main screen" : ", button " + main.PassCard.gameObject.activeInHierarchy + ", red point " + main.RedPoint.gameObject.activeSelf)
+                + ", popups " + UI.ModMenu.Ins.Pages.Peek().Count
+                + ", queued " + Client.Ins.DialogQueue.queueCount;
         }
 
         /// <summary>Waits for the pass's dialog to show its tiers, closing the other popups first as a player does.</summary>
@@ -65,54 +96,56 @@
             Start_AreaTests.Tap(Start_AreaTests.Tag(6, 1));
             Client.Ins.Player.AddRelic(6);
             Start_AreaTests.Tap(Start_AreaTests.Tag(6, 2));
-            Assert.True(ShowsPass(), "the pass never showed");
+            Assert.True(ShowsPass(), "the pass never showed: " + PassState());
             Assert.Contains(GridArea.Area6, Forest.allUnlockFogArea);
-            Assert.True(MapTopTipManager.Ins.mapIndex[6].activeSelf);
+            Assert.True(MapTopTipManager.Ins.mapIndex[6].activeSelf, "the tip of area 7 never showed");
             Start_AreaTests.Tap(UI.PassCardDialog.Ins.transform.Find("BtnClose").gameObject);
-            Assert.True(IslandStart.Until(() => UI.PassCardDialog.Ins == null));
+            Assert.True(IslandStart.Until(() => UI.PassCardDialog.Ins == null), "the pass never closed: " + PassState());
             // The guides that areas 3 and 5 start are ended as a player ends them.
             foreach (var guide in Client.Ins.Guide.guides) guide.StopGuide();
             UI.ModJumpGuide.Ins.BackTo(null, true);
-            Assert.True(IslandStart.Shows(() => UI.MainDialog.Ins.PassCard.gameObject.activeInHierarchy && UI.ModMenu.Ins.Pages.Peek().Count == 1), "the pass button never showed");
+            Assert.True(IslandStart.Shows(() => UI.MainDialog.Ins.PassCard.gameObject.activeInHierarchy && UI.ModMenu.Ins.Pages.Peek().Count == 1), "the pass button never showed: " + PassState());
 
             // Two tiers reached (100 and 200 of score).
             pass.AddPassCardScore(250);
-            Assert.True(IslandStart.Shows(() => pass.GetCurrentTicketLevel() == 2 && UI.MainDialog.Ins.RedPoint.gameObject.activeSelf && UI.ModMenu.Ins.Pages.Peek().Count == 1 && Client.Ins.DialogQueue.queueCount == 0));
+            Assert.True(IslandStart.Shows(() => pass.GetCurrentTicketLevel() == 2 && UI.MainDialog.Ins.RedPoint.gameObject.activeSelf && UI.ModMenu.Ins.Pages.Peek().Count == 1 && Client.Ins.DialogQueue.queueCount == 0),
+                "two tiers reached never showed on the main screen: " + PassState());
             // Tier 3 under way: the total of the level after it is tier 4's 400 of score.
             Assert.Equal(400, pass.NextLevelNeedScore());
             Start_AreaTests.Tap(UI.MainDialog.Ins.PassCard.gameObject);
-            Assert.True(IslandStart.Until(() => UI.PassCardDialog.Ins != null && UI.PassCardDialog.Ins.PassCardList.Count == pass.CurrentGoldenTicketList.Count), "the pass never showed its tiers");
-            Assert.False(UI.PassCardDialog.Ins.PassCardList[0].isReceived);
+            Assert.True(IslandStart.Until(() => UI.PassCardDialog.Ins != null && UI.PassCardDialog.Ins.PassCardList.Count == pass.CurrentGoldenTicketList.Count), "the pass never showed its tiers: " + PassState());
+            Assert.False(UI.PassCardDialog.Ins.PassCardList[0].isReceived, "tier 1 claimed before its claim: " + PassState());
             // The rules open and close again.
             Start_AreaTests.Tap(UI.PassCardDialog.Ins.transform.Find("BtnTip").gameObject);
-            Assert.True(IslandStart.Until(() => UI.PassCardTipsDialog.Ins != null));
+            Assert.True(IslandStart.Until(() => UI.PassCardTipsDialog.Ins != null), "the pass's rules never opened: " + PassState());
             Start_AreaTests.Tap(UI.PassCardTipsDialog.Ins.transform.Find("BtnClose").gameObject);
-            Assert.True(IslandStart.Until(() => UI.PassCardTipsDialog.Ins == null), "the pass's rules never closed");
+            Assert.True(IslandStart.Until(() => UI.PassCardTipsDialog.Ins == null), "the pass's rules never closed: " + PassState());
             Start_AreaTests.Tap(UI.PassCardDialog.Ins.PassCardList[0].transform.Find("BtnFree").gameObject);
-            Assert.True(IslandStart.Until(() => UI.PassCardDialog.Ins.PassCardList[1].isReceived), "the free rewards were never taken");
-            Assert.False(UI.PassCardDialog.Ins.PassCardList[2].isReceived);
+            Assert.True(IslandStart.Until(() => UI.PassCardDialog.Ins.PassCardList[1].isReceived), "the free rewards were never taken: " + PassState());
+            Assert.False(UI.PassCardDialog.Ins.PassCardList[2].isReceived, "tier 3 claimed before it was reached: " + PassState());
 
             // The golden ticket costs more diamonds than the player has: the diamond shop, no ticket.
             Client.Ins.Player.SpendDiamond(Client.Ins.Player.Diamond);
             Start_AreaTests.Tap(UI.PassCardDialog.Ins.BtnBuy.gameObject);
-            Assert.True(IslandStart.Until(() => UI.PassCardTicketDialog.Ins != null));
+            Assert.True(IslandStart.Until(() => UI.PassCardTicketDialog.Ins != null), "the golden ticket's dialog never opened: " + PassState());
             Start_AreaTests.Tap(UI.PassCardTicketDialog.Ins.goConfirm);
-            Assert.True(IslandStart.Until(() => DiamondShopDialog.Ins != null), "no diamond shop for the ticket");
-            Assert.False(pass.IsBuyGoldenTiket);
+            Assert.True(IslandStart.Until(() => DiamondShopDialog.Ins != null), "no diamond shop for the ticket (diamonds " + Client.Ins.Player.Diamond + "): " + PassState());
+            Assert.False(pass.IsBuyGoldenTiket, "the golden ticket was bought without the diamonds: " + PassState());
             while (UI.ModMenu.Ins.Pages.Peek().Count > 1) UI.ModMenu.Ins.Back();
-            Assert.True(IslandStart.Until(() => UI.PassCardDialog.Ins == null));
+            Assert.True(IslandStart.Until(() => UI.PassCardDialog.Ins == null), "the pass never closed behind the diamond shop: " + PassState());
 
             IslandStart.Restart();
             // The pass shows itself again, with the tiers claimed, the score kept and no golden ticket.
-            Assert.True(ShowsPass(), "the pass never showed again");
-            Assert.True(UI.PassCardDialog.Ins.PassCardList[1].isReceived);
-            Assert.False(UI.PassCardDialog.Ins.PassCardList[2].isReceived);
+            Assert.True(ShowsPass(), "the pass never showed again: " + PassState());
+            Assert.True(UI.PassCardDialog.Ins.PassCardList[1].isReceived, "the claimed tiers were lost in the restart: " + PassState());
+            Assert.False(UI.PassCardDialog.Ins.PassCardList[2].isReceived, "tier 3 claimed after the restart: " + PassState());
             Assert.Equal(250, pass.NowScore);
-            Assert.False(pass.IsBuyGoldenTiket);
+            Assert.False(pass.IsBuyGoldenTiket, "the golden ticket appeared after the restart: " + PassState());
             // The last tier reached: the pass's top level.
             var again = Client.Ins.PassCardModule;
             again.AddPassCardScore(250);
-            Assert.True(again.CurrentIsMaxLevel() && again.GetCurrentTicketLevel() == again.CurrentGoldenTicketList.Count);
+            Assert.True(again.CurrentIsMaxLevel() && again.GetCurrentTicketLevel() == again.CurrentGoldenTicketList.Count,
+                "the pass never reached its top level (max " + again.CurrentIsMaxLevel() + "): " + PassState());
         }
 
         public void Dispose()
